Almost every member of the enums here has its number typed out by hand, even where it is simply one more than the member before. The option list even says it twice, once in the name and once in the value. A mistyped number would compile and quietly give two members the same value, and it would look just like the deliberate aliases that sit in the same enums. Please make the plain runs stop repeating their numbers, so that a written value means something. Every member must keep its name, its numeric value and its position, and the rule for adding members should be stated.

The enums give nearly every member an explicit number, and in each run that number is just the previous one plus one. ValueKind is the clearest case: Option2 = 2 through Option20 = 20 states the same figure in the name and again in the value. Axis, ToggleState, Alignment and the groups inside Phase follow the same habit with shorter runs. None of those figures tells the compiler anything it would not work out itself.

The repetition matters because these enums also contain deliberate duplicates. OBJECTID = Option1 follows directly after the options, All = AllDatabases comes after the database filters, and Plan = Top closes Alignment. So two names sharing one value is normal here, and C# accepts it without complaint. If someone wrote Option13 = 12, the file would still compile, Option13 and Option12 would be the same value, and nothing would set the slip apart from an intended alias.

What I want is for an initializer to carry information. A bare name should mean the next value in the run; a written value should mean either the start of a run or an alias. C# supports this directly: an enum member without an initializer takes the value of the textually preceding member plus one. So I keep Option1 = 1 and let Option2 to Option20 count up, keep Axis at X = 1 with Y and Z following, and keep Off = 0 with On following.

Phase needs a little more care, because it holds several unrelated groups one after another. I could keep only Start = 0 and let everything run through to IdmOnly, since the numbers are contiguous. I prefer that each group keeps its first value: przedmioty = 4, Comma = 6, Standard = 7 and AllDatabases = 9 stay written. That way the boundaries remain readable, and a member wrongly inserted in one group cannot shift the numbers of all the groups after it. Alignment gets the same treatment, with Front = 4 still opening the planes after Left, Center and Right.

Working through an example under the present lines, Option7 is 7 because it says so, and WithoutIdm is 11 because it says so. Under the new lines Option7 is six steps after Option1 = 1, which is again 7, and WithoutIdm is two steps after AllDatabases = 9, which is again 11. In Alignment, Side is one step after Front = 4 and so stays 5, Top becomes 6 by the same count, and Plan, which refers to Top, still lands on 6.

There is a real cost. Explicit numbers are independent of the order of the members, and implicit ones are not: somebody who slips a new option between Option5 and Option6 would move every later option up by one. The comment above the grid column names says the exporter reads 4 as the order number and 5, 6 and 7 as sizes, so the numbers clearly matter to other code, and they may also sit in saved data. I therefore state in the ValueKind summary that a new option goes directly after the last one, ahead of the aliases. The second half counts too, because a bare member placed after an alias would continue from that alias's value rather than from 20.

The matching trap in Phase is a collision. The groups leave no gaps, so a bare member added after Selection = 5 would take 6, which is already Comma. Writing the numbers out does not prevent that today either, as 6 would be just as easy to type, but the counting makes it easier to overlook. A short summary on Phase says that each group counts up from its first value and that a new member has to state its own value above the highest in use.

I considered moving each alias next to the member it stands for, which would also make the sharing visible. I leave that alone. It changes the declaration order, and with duplicate values the name that ToString picks is not something the platform guarantees, so reordering could alter displayed text for no gain. Dropping the redundant initializers keeps every name, value and position as it is, so the compiled constants are the same as before.

Callers should therefore notice nothing. AnimationAdvancedDialog adds Alignment.Side to a combo box, and that item stays the same member with the same value and the same name. Assemblies that probably have these constants baked in from an earlier build also still agree with the new one, because no number moves.

A test should pin the numbers down, since position now decides them. I would cast members to int and compare with literals: all twenty options from 1 to 20, Z as 3, On as 1, and in Phase the end of each counted group, so End as 3, Selection as 5, OtminiLight as 8 and IdmOnly as 12. For Alignment, Right as 3 and Top as 6 suffice, plus a check that Plan equals Top. Such a test fails as soon as somebody inserts a member in the middle of a run, which is exactly the mistake the shorter form makes possible.

@@ -2,29 +2,30 @@
 {
     /// <summary>
     /// The values start at 1, so default(ValueKind) is 0 and matches no named member.
+    /// They count up from there: a new option goes directly after the last one, ahead of the aliases.
     /// </summary>
     public enum ValueKind
     {
         Option1 = 1,
-        Option2 = 2,
-        Option3 = 3,
-        Option4 = 4,
-        Option5 = 5,
-        Option6 = 6,
-        Option7 = 7,
-        Option8 = 8,
-        Option9 = 9,
-        Option10 = 10,
-        Option11 = 11,
-        Option12 = 12,
-        Option13 = 13,
-        Option14 = 14,
-        Option15 = 15,
-        Option16 = 16,
-        Option17 = 17,
-        Option18 = 18,
-        Option19 = 19,
-        Option20 = 20,
+        Option2,
+        Option3,
+        Option4,
+        Option5,
+        Option6,
+        Option7,
+        Option8,
+        Option9,
+        Option10,
+        Option11,
+        Option12,
+        Option13,
+        Option14,
+        Option15,
+        Option16,
+        Option17,
+        Option18,
+        Option19,
+        Option20,
         // The grid columns' names for the first ten kinds (GridColumnManager; SanitaryCsvExporter
         // reads 4 as the order number, 5, 6 and 7 as width, depth and height).
         OBJECTID = Option1,
@@ -42,7 +43,7 @@
     public enum ToggleState
     {
         Off = 0,
-        On = 1,
+        On,
     }
 
     /// <summary>
@@ -51,30 +52,34 @@
     public enum Axis
     {
         X = 1,
-        Y = 2,
-        Z = 3,
+        Y,
+        Z,
     }
 
+    /// <summary>
+    /// Each group states its first value and counts up from it. The groups leave no gaps,
+    /// so a new member has to state its own value, above the highest in use.
+    /// </summary>
     public enum Phase
     {
         Start = 0,
-        Middle = 1,
-        Late = 2,
-        End = 3,
+        Middle,
+        Late,
+        End,
         // The browser's filter modes (SanitaryBrowserForm.FilterMode): objects to place, or a selection to hand back.
         przedmioty = 4,
-        Selection = 5,
+        Selection,
         // The price list delimiters (SanitaryPriceHelper.ExportPrices).
         Comma = 6,
         // The search panel's modes (SanitarySearchPanel).
         Standard = 7,
-        OtminiLight = 8,
+        OtminiLight,
         // The database filters of the navigation (DatabaseNavigationControl), which hands its
         // phase on to the tree (DatabaseTreeView.FillByNodeFilter), where each has a second name.
         AllDatabases = 9,
-        DrametroOnly = 10,
-        WithoutIdm = 11,
-        IdmOnly = 12,
+        DrametroOnly,
+        WithoutIdm,
+        IdmOnly,
         All = AllDatabases,
         OnlyToolDatabases = DrametroOnly,
         OnlyPartnerDatabases = WithoutIdm,
@@ -92,12 +97,12 @@
     public enum Alignment
     {
         Left = 1,
-        Center = 2,
-        Right = 3,
+        Center,
+        Right,
         // The planes the 2D views of an object look along (VectorHandleView, ConnectionPointDialog).
         Front = 4,
-        Side = 5,
-        Top = 6,
+        Side,
+        Top,
         Plan = Top,
     }
 }
